The discount rule logic hides most of its database work inside other expressions. Queries run inside object initializers, inside the arguments to RemoveRange and AddRange, and inside a ternary in the validation result. The not-found lookup sits inside the argument list of a call. The duplicate check even builds an empty product list for an inactive rule so that a real query will find nothing. This makes it hard to see which round trips each operation makes and in what order. Each query and each outcome should be its own readable step. An inactive rule should be answered without querying, and callers should see no other difference.

The logic class runs many small queries against one data context per operation. Almost none of them stands as a statement of its own. In IsDuplicateRuleItem the product list comes from a conditional expression: an active rule gives its item product ids, and an inactive rule gives a freshly built empty List<long>. The empty list is then fed to productIds.Contains in a join query. For an inactive rule the outcome is fixed before any query runs, yet the code still opens a context and sends a query whose where clause cannot match. The answer, "passes", is reached indirectly, because an empty Contains yields no row.

The same method builds its result with a conditional inside the initializer. ValidationSuccessful is duplicate == null, and ProductName is either null or a further ProductTranslations query, all inside one property assignment. The success case and the clash case are two real outcomes, but they are folded into one initializer with the null test written twice.

Update and Delete pass inline Where queries straight into RemoveRange. Update does this for translations and items, and Delete does it for prices, translations and items. Delete also nests db.Discounts.Find inside db.Discounts.Remove. Update already loads its prices into a named list, so within one method some children are named and others are not. GetById passes the Find-or-throw expression as the second argument of Read. GetByShop chains the query, ToList, Select(Read) and ToList on one line, although its own comment explains that materialising first is what makes the per-rule Read queries safe.

Save builds the price and item rows from (rule.Discount.Prices ?? new List<DiscountPrice>()) and (rule.DiscountRuleItems ?? new List<RuleItemDto>()) written inline in the AddRange calls. Names, by contrast, is coalesced once into a local at the top. Read runs three of its four queries inside the RuleDto initializer: the percentage lookup, the prices, and the left join of items to product translations.

I want each query to be a named local, and the decisions to be explicit returns. I choose this over a shared helper for the child removals, or folding Read's queries into one projection. Those would change what is sent to the database and how. What I want here is for the existing round trips to be readable, in the same order, with the same results.

For IsDuplicateRuleItem I test !rule.IsActive first and return a successful result with no ProductName before the context is even created. Inside the using block productIds is then simply the items' product ids. After the duplicate query, a null duplicate returns success. Otherwise I take duplicate.Value into productId, query the name with that plain long, and return ValidationSuccessful = false with the name. The (long?) cast in the select stays: it is still how "no row" is told apart from product id 0. The comments about leaving out the rule's own id and the locale-free name lookup remain true and stay beside their queries. I extend the inactive-rule comment to say that no query is made.

Here is an example. Take an inactive rule whose items hold product 7. Today the context is created, the join runs with an empty id list, FirstOrDefault gives null, and the caller receives ValidationSuccessful true with ProductName null. Afterwards the caller receives the same true and null, with no context and no query. Now take an active rule with id 3 whose items hold product 7, where product 7 also sits in active rule 5 and has a translation named "Widget". Today duplicate is 7, ValidationSuccessful is false and ProductName is "Widget". Afterwards the same query finds 7, productId is 7, the name query returns "Widget", and the result is the same false and "Widget". The service code only branches on ValidationSuccessful and passes the rule on to Create, so nothing there changes.

Some edge cases in that method need checking. An inactive rule whose DiscountRuleItems is null passes today, because the Select in the true branch is never evaluated. It still passes, since it returns before touching the items. An active rule with null items throws from Select today and still does, at the same expression. A null rule fails on rule.IsActive in both versions. The one difference a caller could notice is that an inactive rule no longer needs the database at all. That is part of what the task asks for.

In Update, the translations and items for entity.DiscountRuleId are loaded into names and items lists next to the existing prices list. RemoveRange then receives the three lists. RemoveRange already takes the prices list, so a List argument works there. The queries now run just before the prices are removed rather than in between the removals. Nothing is submitted until Save, so the rows removed and the rows rebuilt are the same. The changed test and the DiscountInUse refusal are untouched.

Delete gets the same treatment. prices, names and items are loaded by entity.DiscountId and discountRuleId as before, and discount is found by entity.DiscountId, all before the removals. Then come the three RemoveRange calls, Remove(discount), the removal of the rule and the single SubmitChanges. The comment about one SubmitChanges stays true. I deliberately key the price query on entity.DiscountId rather than discount.DiscountId. That way a missing discount row still reaches Remove with null exactly as today, instead of failing earlier with a new kind of error.

GetById becomes a named entity lookup that throws RecordNotFoundException<DiscountRule> when it is missing, followed by return Read(db, entity, locale). GetByShop keeps its query and its ToList in an entities local and returns entities.Select(r => Read(db, r, null)).ToList(). The comment's mention of ToList is still accurate. The rules are ordered by DiscountRuleId as before, and the locale stays null.

In Save I coalesce prices and items into locals next to names, and the comment now says that all three null lists are treated as empty. The AddRange calls use the locals. The translation line is unchanged. Reading rule.Discount.Prices now happens before entity.IsActive is assigned, so a rule with a null Discount fails a few statements earlier. Today it fails on rule.Discount.Percentage, which is also before the first SubmitChanges. In Create the discount row has been submitted by then in both versions, so the saved state is the same either way.

In Read the locals come in the same order the initializer evaluates them today: names, then percentage, then prices, then the items join, and last the RuleDto built from them. The items query keeps its left join, its DefaultIfEmpty, its ordering by DiscountRuleItemId and its null ProductName for untranslated products. I split the existing comment so that the part about items sits above the items query and the part about Name sits above the return. Discount becomes a compact initializer from percentage and prices.

A test should pin down several things. IsDuplicateRuleItem must succeed for an inactive rule with no ProductName, and also when its items are null. For an active rule it must report the clashing product's name. GetById must throw RecordNotFoundException for an unknown id and return items in id order, with a null ProductName where the locale has no translation. GetByShop must return rules in id order. Update and Delete must leave exactly the new children, or none at all.

@@ -29,10 +29,14 @@
     {
         public static RuleItemValidationResult IsDuplicateRuleItem(RuleDto rule)
         {
+            // An inactive rule checks no products, so it always passes without a query.
+            if (!rule.IsActive)
+            {
+                return new RuleItemValidationResult { ValidationSuccessful = true };
+            }
             using (var db = new TelravexCommerceServerDataContext())
             {
-                // An inactive rule checks no products, so it always passes.
-                var productIds = rule.IsActive ? rule.DiscountRuleItems.Select(i => i.ProductId).ToList() : new List<long>();
+                var productIds = rule.DiscountRuleItems.Select(i => i.ProductId).ToList();
                 // Finds the first of this rule's products that already appears in another active
                 // rule. The rule's own id is left out, so re-checking a stored rule does not clash
                 // with itself.
@@ -40,13 +44,15 @@
                                  join r in db.DiscountRules on i.DiscountRuleId equals r.DiscountRuleId
                                  where r.IsActive && r.DiscountRuleId != rule.Id && productIds.Contains(i.ProductId)
                                  select (long?)i.ProductId).FirstOrDefault();
+                if (duplicate == null)
+                {
+                    return new RuleItemValidationResult { ValidationSuccessful = true };
+                }
                 // The product name comes from any translation of that product, with no locale
                 // filter, and is null when none exist.
-                return new RuleItemValidationResult
-                {
-                    ValidationSuccessful = duplicate == null,
-                    ProductName = duplicate == null ? null : db.ProductTranslations.Where(t => t.ProductId == duplicate).Select(t => t.Name).FirstOrDefault()
-                };
+                var productId = duplicate.Value;
+                var productName = db.ProductTranslations.Where(t => t.ProductId == productId).Select(t => t.Name).FirstOrDefault();
+                return new RuleItemValidationResult { ValidationSuccessful = false, ProductName = productName };
             }
         }
 
@@ -88,9 +94,11 @@
                 }
                 // Old prices, names and items are removed here and Save adds the full new set. The
                 // message must therefore carry every child, not just the changed ones.
+                var names = db.DiscountRuleTranslations.Where(t => t.DiscountRuleId == entity.DiscountRuleId).ToList();
+                var items = db.DiscountRuleItems.Where(i => i.DiscountRuleId == entity.DiscountRuleId).ToList();
                 db.DiscountPrices.RemoveRange(prices);
-                db.DiscountRuleTranslations.RemoveRange(db.DiscountRuleTranslations.Where(t => t.DiscountRuleId == entity.DiscountRuleId));
-                db.DiscountRuleItems.RemoveRange(db.DiscountRuleItems.Where(i => i.DiscountRuleId == entity.DiscountRuleId));
+                db.DiscountRuleTranslations.RemoveRange(names);
+                db.DiscountRuleItems.RemoveRange(items);
                 Save(db, entity, discount, rule);
             }
         }
@@ -105,11 +113,15 @@
                 {
                     throw new FaultException("DiscountInUse");
                 }
-                db.DiscountPrices.RemoveRange(db.DiscountPrices.Where(p => p.DiscountId == entity.DiscountId));
-                db.DiscountRuleTranslations.RemoveRange(db.DiscountRuleTranslations.Where(t => t.DiscountRuleId == discountRuleId));
-                db.DiscountRuleItems.RemoveRange(db.DiscountRuleItems.Where(i => i.DiscountRuleId == discountRuleId));
+                var prices = db.DiscountPrices.Where(p => p.DiscountId == entity.DiscountId).ToList();
+                var names = db.DiscountRuleTranslations.Where(t => t.DiscountRuleId == discountRuleId).ToList();
+                var items = db.DiscountRuleItems.Where(i => i.DiscountRuleId == discountRuleId).ToList();
+                var discount = db.Discounts.Find(entity.DiscountId);
+                db.DiscountPrices.RemoveRange(prices);
+                db.DiscountRuleTranslations.RemoveRange(names);
+                db.DiscountRuleItems.RemoveRange(items);
                 // The children, the discount and the rule are all removed in one SubmitChanges.
-                db.Discounts.Remove(db.Discounts.Find(entity.DiscountId));
+                db.Discounts.Remove(discount);
                 db.DiscountRules.Remove(entity);
                 db.SubmitChanges();
             }
@@ -119,7 +131,8 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                return Read(db, db.DiscountRules.Find(discountRuleId) ?? throw new RecordNotFoundException<DiscountRule>(), locale);
+                var entity = db.DiscountRules.Find(discountRuleId) ?? throw new RecordNotFoundException<DiscountRule>();
+                return Read(db, entity, locale);
             }
         }
 
@@ -130,14 +143,17 @@
                 // The rules are fetched with ToList before Read runs, since Read issues further
                 // queries on the same context for each rule. No locale is passed, so Name stays
                 // null unless a translation has no localization.
-                return db.DiscountRules.Where(r => r.ShopId == shopId).OrderBy(r => r.DiscountRuleId).ToList().Select(r => Read(db, r, null)).ToList();
+                var entities = db.DiscountRules.Where(r => r.ShopId == shopId).OrderBy(r => r.DiscountRuleId).ToList();
+                return entities.Select(r => Read(db, r, null)).ToList();
             }
         }
 
         private static void Save(TelravexCommerceServerDataContext db, DiscountRule entity, Discount discount, RuleDto rule)
         {
-            // A null Names list is treated as empty.
+            // Null Names, Prices and DiscountRuleItems lists are treated as empty.
             var names = rule.Names ?? new List<DiscountRuleTranslation>();
+            var prices = rule.Discount.Prices ?? new List<DiscountPrice>();
+            var items = rule.DiscountRuleItems ?? new List<RuleItemDto>();
             entity.IsActive = rule.IsActive;
             entity.IsAutoBenefit = rule.IsAutoBenefit;
             // The discount's own Name is the first translation given, or null when there are none.
@@ -146,18 +162,26 @@
             // This first submit gives a new rule its DiscountRuleId before the child rows that
             // refer to it are built.
             db.SubmitChanges();
-            db.DiscountPrices.AddRange((rule.Discount.Prices ?? new List<DiscountPrice>()).Select(p => new DiscountPrice { DiscountId = discount.DiscountId, CurrencyId = p.CurrencyId, Amount = p.Amount }));
+            db.DiscountPrices.AddRange(prices.Select(p => new DiscountPrice { DiscountId = discount.DiscountId, CurrencyId = p.CurrencyId, Amount = p.Amount }));
             db.DiscountRuleTranslations.AddRange(names.Select(n => new DiscountRuleTranslation { DiscountRuleId = entity.DiscountRuleId, LanguageLocalization = n.LanguageLocalization, Name = n.Name }));
-            db.DiscountRuleItems.AddRange((rule.DiscountRuleItems ?? new List<RuleItemDto>()).Select(i => new DiscountRuleItem { DiscountRuleId = entity.DiscountRuleId, ProductId = i.ProductId, Quantity = i.Quantity }));
+            db.DiscountRuleItems.AddRange(items.Select(i => new DiscountRuleItem { DiscountRuleId = entity.DiscountRuleId, ProductId = i.ProductId, Quantity = i.Quantity }));
             db.SubmitChanges();
         }
 
         private static RuleDto Read(TelravexCommerceServerDataContext db, DiscountRule entity, string locale)
         {
             var names = db.DiscountRuleTranslations.Where(t => t.DiscountRuleId == entity.DiscountRuleId).ToList();
-            // Name is picked in memory from the loaded translations for the locale. Items are
-            // left-joined to product translations in that locale, so an item with no such
+            var percentage = db.Discounts.Where(d => d.DiscountId == entity.DiscountId).Select(d => d.Amount).FirstOrDefault();
+            var prices = db.DiscountPrices.Where(p => p.DiscountId == entity.DiscountId).ToList();
+            // Items are left-joined to product translations in the locale, so an item with no such
             // translation still appears with ProductName null. Items are ordered by their id.
+            var items = (from i in db.DiscountRuleItems
+                         where i.DiscountRuleId == entity.DiscountRuleId
+                         join t in db.ProductTranslations.Where(t => t.LanguageLocalization == locale) on i.ProductId equals t.ProductId into translations
+                         from t in translations.DefaultIfEmpty()
+                         orderby i.DiscountRuleItemId
+                         select new RuleItemDto { ProductId = i.ProductId, Quantity = i.Quantity, ProductName = t.Name }).ToList();
+            // Name is picked in memory from the loaded translations for the locale.
             return new RuleDto
             {
                 Id = entity.DiscountRuleId,
@@ -166,17 +190,8 @@
                 IsAutoBenefit = entity.IsAutoBenefit,
                 Name = names.Where(n => n.LanguageLocalization == locale).Select(n => n.Name).FirstOrDefault(),
                 Names = names,
-                Discount = new Dto.DiscountRules.Discount
-                {
-                    Percentage = db.Discounts.Where(d => d.DiscountId == entity.DiscountId).Select(d => d.Amount).FirstOrDefault(),
-                    Prices = db.DiscountPrices.Where(p => p.DiscountId == entity.DiscountId).ToList()
-                },
-                DiscountRuleItems = (from i in db.DiscountRuleItems
-                                     where i.DiscountRuleId == entity.DiscountRuleId
-                                     join t in db.ProductTranslations.Where(t => t.LanguageLocalization == locale) on i.ProductId equals t.ProductId into translations
-                                     from t in translations.DefaultIfEmpty()
-                                     orderby i.DiscountRuleItemId
-                                     select new RuleItemDto { ProductId = i.ProductId, Quantity = i.Quantity, ProductName = t.Name }).ToList()
+                Discount = new Dto.DiscountRules.Discount { Percentage = percentage, Prices = prices },
+                DiscountRuleItems = items
             };
         }
     }
